The daily reward dialog only gives proper claim feedback for days one to six. Claiming day seven shows the stamp without the drop from large to small, and the day label stays visible beside it. A milestone bonus won with the same claim is handed over silently: its stamp just appears, the reward message leaves it out, and any currency in it is not added to the displayed totals. Please make day seven and milestone claims look and count like any other daily claim, so that players can see everything they received. A claim without a milestone should behave as it does today.

`OnRewardClaimed` handles three kinds of slot: a grid slot for an ordinary day, the separate `seventhReward` slot when `dailyRewardIndex` is 6, and a milestone slot. Only the ordinary day gets the full treatment. Its stamp is set to scale 120, `InitRewardItem` refreshes the slot, and the tween then shrinks the stamp to 30 over 0.5 s. The other two kinds each miss part of that sequence, and the milestone also misses part of the accounting.

For day seven, the branch only finds the "Claimed" label and activates it. Nothing raises its scale first, so the tween runs from whatever scale the label already has. If that is 30, which is probable because 30 is where the tween always ends, the stamp does not visibly move and only the sound is heard. The branch also leaves the "Day" label alone, although `CreateSeventhReward` treats the two labels as alternatives and always activates exactly one of them.

The opposite case has the same gap. When any other day is claimed, the handler hides the seventh stamp but does not bring back the day label. If the seventh slot was built as claimed, it ends up with neither label. One helper that takes a claimed flag and sets both labels fixes both directions. `CreateSeventhReward` can call it with the result of `CheckClaimed`, so the rule lives in one place.

In the handler I pass a literal true or false to that helper and do not ask `CheckClaimed` for index 6 again. The present code decides from `dailyRewardIndex` alone, and I want to keep that. The event itself says which day was claimed, so the seventh slot does not depend on when the tags for a new week are reset.

For milestones, `InitRewardItem` refreshes the slot, which turns its stamp on at once with no movement. Further down, a non-null `bonusStr` is parsed and passed to `RewardHandler.GiveRewards`, and that is all. `MessageBox.ShowReward` receives only the daily list, and the loop that raises `HardCurrency` and `SoftCurrency` also covers only the daily list.

The currency part needs some care, because `GiveRewards` might already credit currency by itself. The daily list goes through the same `GiveRewards` call and still needs the loop afterwards. If `GiveRewards` added currency too, every daily currency reward would count twice. So it most likely does not, and milestone currency is missing from the local totals today. That inference should be confirmed in `RewardHandler` before this ships.

I therefore put parsing, giving and the currency loop into one method that takes a reward string and appends the parsed rewards to a list. The handler calls it for the daily string, and again for `bonusStr` when that is not null, then shows the collected list in one message box. I considered a second `ShowReward` call for the bonus, but two boxes opened in the same frame could cover or replace each other. `ShowReward` already accepts a list, so one box with all the rewards is the simpler choice.

Take a claim whose daily string parses to 100 soft currency and whose bonus string parses to 50 hard currency, with totals of 1000 soft and 20 hard. Under the present lines the player ends at 1100 soft and 20 hard, and the box lists only the soft reward. Under the new lines the totals become 1100 and 70, and the box lists both. With a null `bonusStr`, both versions give 1100 and 20 and a box with one entry.

The order shifts slightly. At present the box opens before the currency totals are raised, and the bonus is given after that. In the new version every reward is given and every total raised before the box opens. I think this is the better order, because anything the box or the screen behind it reads from the totals is already current. The daily reward is still given before the bonus.

Next is how the milestone stamp should play. Starting both tweens together would be the shortest solution, but both would finish after the same 0.5 s and `OnScaleComplete` would play the sound twice at once. An iTween delay on the second stamp is no better, because the stamp would either sit at scale 120 or be visible early while it waits. I prefer to chain them. The handler hides the milestone stamp and remembers it, and `OnScaleComplete` activates and plays it once the daily stamp has landed. The daily stamp lands after about 0.5 s and the milestone stamp about 0.5 s later, each with its own sound.

Chaining means that `OnScaleComplete` runs a second time, for the milestone stamp itself. It has to clear the remembered label before it starts the new tween, otherwise the same stamp would replay endlessly. Closing the dialog between the two stamps is the other risk. `OnDisable` drops the remembered label, and since the slots are rebuilt on the next enable, the milestone then simply appears as claimed. A test script in the program clicks the dialog's `ButtonClose`, waits and takes a screen, so closing has to stay as plain as it is now.

The handler reads the milestone child by `milestoneBonusIndex` even when there is no bonus, and I leave that alone. I do restrict the animated stamp to claims where `bonusStr` is not null and `CheckClaimed` confirms that milestone slot. Without the second condition, a bonus string sent with an index for an unclaimed slot would put a stamp on a milestone the player has not earned. When either condition fails, the slot keeps exactly what `InitRewardItem` gave it.

The tween's target of 30 now applies to the milestone stamp as well. That size was chosen for the daily stamp, and the milestone prefab probably uses a similar one, but this has to be checked in the prefab. If its label rests at another scale, the stamp would look slightly different until the dialog is reopened. I would rather align the prefab than carry a scale per slot type through the code. The shared tween method sets the scale to 120 for every stamp, which is also what gives day seven its missing drop.

A test should raise `onRewardClaimed` for four cases. For index 6, the "Day" label must be inactive and the stamp must start at scale 120 and end at 30. For an ordinary day with the seventh slot previously claimed, the "Day" label must be active again and the stamp hidden. For a claim with a bonus, the milestone stamp must be hidden first and visible after the daily one lands, with both totals raised. For a null `bonusStr`, there must be one sound, one stamp and only the daily rewards in the box.

@@ -23,6 +23,10 @@
 	public UILabel cumulativeLoginLabel;
 	public UISlider sliderValue;
 
+	// Stamp of a milestone claimed together with a daily reward. It waits here until the daily
+	// stamp has landed.
+	UILabel pendingMilestoneStamp;
+
 	void OnEnable()
 	{
 		CreateRewards();
@@ -53,6 +57,9 @@
 
 	void OnDisable()
 	{
+		// The slots are rebuilt on the next enable, so a stamp that is still waiting must not be
+		// played any more.
+		pendingMilestoneStamp = null;
 		PlayerDataMgr.Instance.onRewardClaimed -= OnRewardClaimed;	
 	}
 
@@ -62,6 +69,16 @@
 		// tags.
 		GameObject bonus = milestoneRoot.transform.GetChild(milestoneBonusIndex).gameObject;
 		InitRewardItem(bonus, milestoneBonusIndex, RewardMode.MilestoneBonus);
+
+		// A milestone claimed along with the daily reward keeps its stamp hidden until the daily
+		// stamp has landed. OnScaleComplete then plays it.
+		pendingMilestoneStamp = null;
+		if(bonusStr != null && DailyRewardMgr.CheckClaimed(milestoneBonusIndex, RewardMode.MilestoneBonus))
+		{
+			pendingMilestoneStamp = bonus.transform.FindChild("Claimed").GetComponent<UILabel>();
+			pendingMilestoneStamp.gameObject.SetActive(false);
+		}
+
 		NGUITools.SetActive(claimButton, false);
 		NGUITools.SetActive(closeButton, true);
 
@@ -71,34 +88,53 @@
 		if(dailyRewardIndex == 6)
 		{	
 			stampLabel = seventhReward.transform.FindChild("Claimed").GetComponent<UILabel>();
-			stampLabel.gameObject.SetActive(true);
+			ShowSeventhClaimed(true);
 		}
 		else
 		{
-			// Any other day hides the seventh-day stamp before stamping the grid slot for that
-			// day.
-			UILabel label = seventhReward.transform.FindChild("Claimed").GetComponent<UILabel>();
-			label.gameObject.SetActive(false);
+			// Any other day puts the seventh slot back to its day label before stamping the grid
+			// slot for that day.
+			ShowSeventhClaimed(false);
 
 			GameObject daily = dailyRewardRoot.transform.GetChild(dailyRewardIndex).gameObject;
 			stampLabel = daily.transform.FindChild("Claimed").GetComponent<UILabel>();
-			// The stamp starts at scale 120 and shrinks to 30 over 0.5 s, and OnScaleComplete
-			// plays a sound once it lands.
-			stampLabel.transform.localScale = Vector3.one * 120;
 			InitRewardItem(daily, dailyRewardIndex, RewardMode.DailyReward);
 		}
+
+		PlayStamp(stampLabel);
+
+		// Everything given by this claim is collected and shown in a single message box.
+		List<PropertyReward> granted = new List<PropertyReward>();
+		GrantRewards(dailyRewardStr, granted);
+
+		// A null bonusStr skips the milestone grant; only the daily reward is then given.
+		if(bonusStr != null)
+		{
+			GrantRewards(bonusStr, granted);
+		}
+
+		MessageBox.ShowReward(granted);
+	}
+
+	void PlayStamp(UILabel stampLabel)
+	{
+		// The stamp starts at scale 120 and shrinks to 30 over 0.5 s, and OnScaleComplete
+		// plays a sound once it lands.
+		stampLabel.transform.localScale = Vector3.one * 120;
 
 		iTween.ScaleTo(stampLabel.gameObject, iTween.Hash("scale", Vector3.one * 30,
 		                                                "time", 0.5f,
 		                                                "easetype", iTween.EaseType.easeInQuad,
 		                                                "oncomplete", "OnScaleComplete",
 		                                                "oncompletetarget", gameObject));
-
-		// The daily reward string is parsed, passed to RewardHandler and shown in a message box.
-		// Its currency amounts are then also added to the PlayerDataMgr totals here.
-		List<PropertyReward> prop = PropertyParser.ParseRewards(dailyRewardStr);
+	}
+
+	void GrantRewards(string rewardStr, List<PropertyReward> granted)
+	{
+		// The reward string is parsed and passed to RewardHandler. Its currency amounts are then
+		// also added to the PlayerDataMgr totals here.
+		List<PropertyReward> prop = PropertyParser.ParseRewards(rewardStr);
 		RewardHandler.GiveRewards(prop);
-		MessageBox.ShowReward(prop);
 		foreach(PropertyReward reward in prop)
 		{
 			if(reward.rewardType == RewardType.REWARD_HARD_CURRENCY)
@@ -111,17 +147,24 @@
 			}
 		}
 
-		// A null bonusStr skips the milestone grant; only the daily reward is then given.
-		if(bonusStr != null)
-		{
-			List<PropertyReward> prop2 = PropertyParser.ParseRewards(bonusStr);
-			RewardHandler.GiveRewards(prop2);
-		}
+		// The caller shows the collected rewards once all of them have been given.
+		granted.AddRange(prop);
 	}
 
 	void OnScaleComplete()
 	{
 		SoundMgr.PlayLowRankSound();
+
+		// The milestone stamp follows the daily one, so that each landing has its own sound.
+		if(pendingMilestoneStamp != null)
+		{
+			// Cleared before playing, because this method runs again when the milestone stamp
+			// lands.
+			UILabel stampLabel = pendingMilestoneStamp;
+			pendingMilestoneStamp = null;
+			stampLabel.gameObject.SetActive(true);
+			PlayStamp(stampLabel);
+		}
 	}
 
 	void CreateRewards()
@@ -193,7 +236,6 @@
 	void CreateSeventhReward()
 	{
 		UILabel dayLabel  = seventhReward.transform.FindChild("Day").GetComponent<UILabel>();
-		UILabel stampLabel = seventhReward.transform.FindChild("Claimed").GetComponent<UILabel>();
 		UISprite background = seventhReward.transform.FindChild("Background").GetComponent<UISprite>();
 		UIAnchor anchor = seventhReward.GetComponent<UIAnchor>();
 		UIWidget widget = dailyRewardRoot.transform.GetChild(5).FindChild("Background").GetComponent<UIWidget>();
@@ -218,16 +260,16 @@
 
 		// Tag index 6 is the seventh day's claim state, which decides whether the day label or the
 		// stamp is shown.
-		if(DailyRewardMgr.CheckClaimed(6, RewardMode.DailyReward))
-		{
-			dayLabel.gameObject.SetActive(false);
-			stampLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			dayLabel.gameObject.SetActive(true);
-			stampLabel.gameObject.SetActive(false);
-		}
+		ShowSeventhClaimed(DailyRewardMgr.CheckClaimed(6, RewardMode.DailyReward));
+	}
+
+	void ShowSeventhClaimed(bool claimed)
+	{
+		// The seventh slot shows either its day label or the stamp, never both.
+		UILabel dayLabel = seventhReward.transform.FindChild("Day").GetComponent<UILabel>();
+		UILabel stampLabel = seventhReward.transform.FindChild("Claimed").GetComponent<UILabel>();
+		dayLabel.gameObject.SetActive(!claimed);
+		stampLabel.gameObject.SetActive(claimed);
 	}
 
 	void InitRewardItem(GameObject item, int index, RewardMode mode)
